The pack helper in the cloud pack tests stores every sound as WAV, even when the file it is given is an .aif. The test that says an AIFF keeps its type therefore never works on an AIFF row, and it only checks that the row does not end up as FLAC. Pack rows should carry the type that their file name implies. The tests should then show that an AIFF sound keeps its name and type through the server rewrite, the merge into a catalogue and the move to another server, while WAV sounds still become FLAC.

MakePack receives pairs of folder and file name and writes one sound row for each pair. The folder, the path, the filename and the description follow the arguments, but the last value in the VALUES list is the literal 'WAV'. The helper therefore gives the same type to every row, whatever the file is called. As long as a pack holds only .wav files this does no harm, but AnAiffInAPackKeepsItsNameWhileAWavBecomesFlac passes in gust.aif as well.

For that test the present lines give drops.wav the type WAV, which is right, and gust.aif the type WAV too, which is wrong. The pack contains a row whose name says AIFF and whose type says WAV. No real pack is likely to look like that, so the test exercises an inconsistent row and not the case that its name promises.

The closing check of that test hides the mistake. It counts rows where the filename is gust.aif and the type is FLAC, and it expects 0. A row that goes in as WAV and stays WAV satisfies this, and so would a row whose type were overwritten with any other text that is not FLAC. The wrong fixture can also mislead in the other direction: if the rewrite ever chose its rows by the stored type, gust.aif would be converted because the helper mislabelled it, and the failure would point at DBUtils and not at the helper.

The fix belongs in MakePack, because that is where the wrong value arises. I take the extension with Path.GetExtension, strip the dot and convert the rest to upper case. With that, drops.wav still yields WAV, so every pack of .wav files is stored exactly as before, and gust.aif yields AIF. ToUpperInvariant keeps the result independent of the culture of the machine that runs the tests.

The obvious alternative is a third element in the tuple, so that each caller states the type. That would force every existing call to repeat something the file name already says, and it would allow the same contradiction to return through a typing slip. An UPDATE after MakePack in the one affected test would also work, but the helper would stay wrong for the next test that passes a file other than a .wav. Deriving the type leaves the signature alone and rules out the mismatch.

One detail needs care: the derived label is AIF, while the application may well write AIFF for such files when it scans them. I expect that this makes no difference here, because the tests only need a type that is not WAV and that can be recognised again afterwards. The rewrite probably decides by file name, since a gust.aif row stored as WAV is expected not to become FLAC today. That is an inference from the existing assertion, so it should be confirmed against DBUtils.

With a correct fixture the AIFF test can say what it means. Before the rewrite it should read both types back, WAV for drops.wav and AIF for gust.aif, so that a later slip in the helper fails at the fixture and not at a distant assertion. After the rewrite gust.aif must still be AIF, and no row may be left as WAV. The existing count of 0 FLAC rows for gust.aif stays, and the path of drops.flac is worth checking in the same mixed pack, so that the two kinds of file are seen to be handled side by side.

The type also has to survive the merge, because the merged catalogue row is what a user of the program sees. I add the rewritten pack to the catalogue for the same server and read the types from cat.Path: FLAC for drops.flac and AIF for gust.aif. This relies on the merge copying filename and type as they stand, which is probably so but depends on DBProvider.

The free-pack test covers the remaining route, where a pack prepared for one server is added while another is chosen. Its pack holds only .wav files today, so nothing shows that a name which was not converted is moved correctly. I add a gust.aif under /packs/ABC-000/Wind. Its path should end in /_000/ABC-000/Wind/gust.aif under the newly chosen server's URL, its folder should be the same without the file name, and its type should still be AIF. The assertions for drops.flac and hiss.flac select by filename, so an extra row does not disturb them.

One comment becomes false and another says too little, and both have to follow. The file header says that MakePack writes one WAV row per pair, and the comment in the AIFF test speaks only of a non-FLAC type. The summary on MakePack should also state how the type is chosen, next to its existing warning about single quotes. That warning stays true, because the names are still spliced into the SQL text, and now the type taken from the file name is as well.

@@ -1,9 +1,11 @@
 /*
  * Checks how DBUtils rewrites a pack database for a server and how DBProvider merges a pack into a
- * Catalogue and removes it again. MakePack writes a fresh pack with one WAV row per folder and
- * file pair. Tests then run EncryptDatabaseWithServer or EncryptDatabaseWithServerForBBC with the
- * key bh-000 and decrypt the stored paths to compare them with the server URL plus the pack's
- * server folder. One test follows a pack through AddCPDBToCurrentDB, the catalogue queries and
+ * Catalogue and removes it again. MakePack writes a fresh pack with one row per folder and file
+ * pair, typed after the file's extension. Tests then run EncryptDatabaseWithServer or
+ * EncryptDatabaseWithServerForBBC with the key bh-000 and decrypt the stored paths to compare
+ * them with the server URL plus the pack's server folder. An AIFF row is followed as well, to show
+ * that it keeps its name and type where a WAV row becomes FLAC.
+ * One test follows a pack through AddCPDBToCurrentDB, the catalogue queries and
  * RemoveCPDBFromCurrentDB. The last test shows that a pack file that does not exist is not
  * recorded.
  */
@@ -18,15 +20,17 @@
 
     /// <summary>
     /// Folder and file names are spliced straight into the SQL text, so they must not contain
-    /// single quotes.
+    /// single quotes. The type of a row is its file's extension in capitals, so drops.wav is
+    /// stored as WAV and gust.aif as AIF.
     /// </summary>
     private static void MakePack(string packPath, params (string folder, string file)[] sounds)
     {
         Assert.True(DBUtils.CreateDatabase(packPath));
         foreach (var (folder, file) in sounds)
         {
+            var type = Path.GetExtension(file).TrimStart('.').ToUpperInvariant();
             Catalogue.Execute(packPath, $"INSERT INTO sound(path, filename, description, length, bit_depth, channels, date_added, sample_rate, folder, type) " +
-                                        $"VALUES('{folder}/{file}', '{file}', 'pack {file}', 1, 24, 2, '2024-01-01', 48000, '{folder}', 'WAV')");
+                                        $"VALUES('{folder}/{file}', '{file}', 'pack {file}', 1, 24, 2, '2024-01-01', 48000, '{folder}', '{type}')");
         }
     }
 
@@ -84,14 +88,27 @@
         using var cat = new Catalogue();
         var pack = cat.File("ABC-123.db");
         MakePack(pack, ("/packs/ABC-123/Rain", "drops.wav"), ("/packs/ABC-123/Wind", "gust.aif"));
+        // The pack holds one row of each type before it is rewritten.
+        Assert.Equal("WAV", Catalogue.Text(pack, "SELECT type FROM sound WHERE filename='drops.wav'"));
+        Assert.Equal("AIF", Catalogue.Text(pack, "SELECT type FROM sound WHERE filename='gust.aif'"));
 
-        // Only the WAV is renamed and retyped; the .aif row keeps its filename and a non-FLAC
-        // type, yet its path still moves to the server folder.
+        // Only the WAV is renamed and retyped; the .aif row keeps its filename and its AIF type,
+        // yet its path still moves to the server folder.
         Assert.True(await DBUtils.EncryptDatabaseWithServer(pack, Server, "bh-000", "ABC-123", false));
         Assert.Equal(Utils.GetServerUrl(Server) + "/ABC/ABC-123/Wind/gust.aif",
             Encryption.Decrypt(Catalogue.Text(pack, "SELECT path FROM sound WHERE filename='gust.aif'"), "bh-000"));
         Assert.Equal("FLAC", Catalogue.Text(pack, "SELECT type FROM sound WHERE filename='drops.flac'"));
         Assert.Equal(0, Catalogue.Scalar(pack, "SELECT count(*) FROM sound WHERE filename='gust.aif' AND type='FLAC'"));
+        Assert.Equal("AIF", Catalogue.Text(pack, "SELECT type FROM sound WHERE filename='gust.aif'"));
+        // The WAV next to it is converted completely: new path, and no row is left as WAV.
+        Assert.Equal(Utils.GetServerUrl(Server) + "/ABC/ABC-123/Rain/drops.flac",
+            Encryption.Decrypt(Catalogue.Text(pack, "SELECT path FROM sound WHERE filename='drops.flac'"), "bh-000"));
+        Assert.Equal(0, Catalogue.Scalar(pack, "SELECT count(*) FROM sound WHERE type='WAV'"));
+
+        // Merging the pack carries both names and types into the catalogue as they are.
+        Assert.NotEqual(0, await cat.Db.AddCPDBToCurrentDB(pack, Server, "Rain Pack", "ABC-123", cat.Folder, "Maker", "2024-02-02", "Rain and wind", "", "7"));
+        Assert.Equal("FLAC", Catalogue.Text(cat.Path, "SELECT type FROM sound WHERE filename='drops.flac'"));
+        Assert.Equal("AIF", Catalogue.Text(cat.Path, "SELECT type FROM sound WHERE filename='gust.aif'"));
     }
 
     [Fact]
@@ -116,7 +133,8 @@
     {
         using var cat = new Catalogue();
         var pack = cat.File("ABC-000.db");
-        MakePack(pack, ("/packs/ABC-000/Rain", "drops.wav"), ("/packs/Extras", "hiss.wav"));
+        MakePack(pack, ("/packs/ABC-000/Rain", "drops.wav"), ("/packs/ABC-000/Wind", "gust.aif"),
+            ("/packs/Extras", "hiss.wav"));
         // Downloaded for one server (as the free-pack download does), then added while another is chosen.
         Assert.True(await DBUtils.EncryptDatabaseWithServer(pack, Server, "bh-000", "ABC-000", true));
 
@@ -130,6 +148,12 @@
         // folder is rewritten the same way, without the file name.
         Assert.Equal(Utils.GetServerUrl("US East") + "/_000/ABC-000/Rain",
             Encryption.Decrypt(Catalogue.Text(pack, "SELECT folder FROM sound WHERE filename='drops.flac'"), "bh-000"));
+        // An AIFF moves to the other server too, still under its own name and type.
+        Assert.Equal(Utils.GetServerUrl("US East") + "/_000/ABC-000/Wind/gust.aif",
+            Encryption.Decrypt(Catalogue.Text(pack, "SELECT path FROM sound WHERE filename='gust.aif'"), "bh-000"));
+        Assert.Equal(Utils.GetServerUrl("US East") + "/_000/ABC-000/Wind",
+            Encryption.Decrypt(Catalogue.Text(pack, "SELECT folder FROM sound WHERE filename='gust.aif'"), "bh-000"));
+        Assert.Equal("AIF", Catalogue.Text(pack, "SELECT type FROM sound WHERE filename='gust.aif'"));
         // A path outside the pack's folder has no server place and keeps its own.
         Assert.Equal("/packs/Extras/hiss.flac", Encryption.Decrypt(Catalogue.Text(pack, "SELECT path FROM sound WHERE filename='hiss.flac'"), "bh-000"));
         Assert.Equal("/packs/Extras", Encryption.Decrypt(Catalogue.Text(pack, "SELECT folder FROM sound WHERE filename='hiss.flac'"), "bh-000"));
